The controller looks up an article's media link in two places, the article page and the list endpoints, and repeats the same null-tolerant lookup in each. Both endpoints should get the link from one shared lookup, so that any change to it applies to both. Neither response should change.

Right now `Page` builds `mediaLink` with `(await _media.GetByArticle(id))?.Link ?? ""`. `ToMainPage` builds each entry's `photo` with `(await _media.GetByArticle(article.ID))?.Link`. The core expression is the same in both: await the media row for an article id and take its `Link`, or null when there is no row. The only real difference is the fallback. The page turns a missing link into an empty string, while the list keeps it null. Because the expression is written out twice, a change to how a media link is found would have to be made twice, and the two copies could drift apart.

I want a small private helper that takes an article id and returns the link or null. I'll put it right after `ToMainPage`, its main caller. It should not include the empty-string fallback. That fallback belongs to the page DTO only, and folding it in would change `photo` in the list from null to "". So `Page` keeps its `?? ""` at the call site, and `ToMainPage` passes the helper's result straight through. I'm not adding batching or caching of the lookups. The list still does one media lookup per article, as the file's header comment says.

There are no edge cases beyond the two that already exist: a missing media row, and a row whose link is itself null. Both behave as before. The page yields "", and the list yields null. The helper returns `Task<string?>`. The `!` on `authorPhoto` suggests nullable annotations are on, so this type states the null case honestly. No other code has to change, and no public signature moves.

Take article 7 with a media row linking "a.jpg". Before and after, the page returns mediaLink "a.jpg" and its list entry has photo "a.jpg". Take article 8 with no media row. Before and after, the page returns mediaLink "" and its list entry has photo null. A test should pin down exactly these two cases for both endpoints.

@@ -53,7 +53,7 @@
         return Ok(new ArticlePageDTO
         {
             title = article.Title,
-            mediaLink = (await _media.GetByArticle(id))?.Link ?? "",
+            mediaLink = await MediaLinkOf(id) ?? "",
             text = article.Text,
             created = article.Created.ToString("s"),
             author = user?.UserName ?? "",
@@ -89,7 +89,13 @@
     {
         var page = new List<MainPageDTO>();
         foreach (var article in articles)
-            page.Add(new MainPageDTO { id = article.ID, title = article.Title, photo = (await _media.GetByArticle(article.ID))?.Link });
+            page.Add(new MainPageDTO { id = article.ID, title = article.Title, photo = await MediaLinkOf(article.ID) });
         return page;
     }
+
+    /// <summary>
+    /// The link of the article's media row, or null when the article has none. Callers that need
+    /// an empty string instead apply that fallback themselves.
+    /// </summary>
+    private async Task<string?> MediaLinkOf(int articleId) => (await _media.GetByArticle(articleId))?.Link;
 }
